The row colouring of the overlap grid is harder to follow than the rule it implements: blocks alternate between two colours, and every row in a block has the same one. Today the next colour is worked out from the red value of the last one used, with a special number for "none yet", and later rows copy their channels from the block's first row. Anyone adjusting a shade has to keep several numbers in step or the alternation breaks. Please make the alternation explicit and state each colour once. The colours shown must stay exactly as they are.

The loop walks the sorted rows and gives each one a colour. It keeps three pieces of state for that: _TmpAGUeberlappung holds the first row of the current block, _IsNewBlock says whether the present row opens a block, and _Diffcolor remembers which colour was handed out last. Only two facts really matter, namely where a block begins and which of the two colours it has.

The awkward part is _Diffcolor. It is an int that starts at -1 and afterwards holds 187 or 242, the red component of the last block colour. The test for the green shade is whether it equals -1 or 242, so a colour channel doubles as a switch. If someone changes the red of the second shade from 242 to 240 and updates the marker but not the comparison, the second block stores 240, the test fails for the third block, and every block from then on gets the second shade. Nothing in the assignment itself warns about that.

The second oddity is the copy branch. A row that does not open a block takes blue, green and red from _TmpAGUeberlappung.Color, which works only because the first row has already had its colour assigned at the bottom of the loop. The result is right, but it makes the block's first row serve two roles, comparison key and colour source, and it gives alpha 255 a third assignment.

I want one bool, _IsGreenBlock, that starts false and flips whenever a block starts. Each row then picks its shade from that flag, whether it is the first of its block or the fifth. _IsNewBlock goes away because the flip happens right where the new block is detected, and the copy branch goes away because the flag keeps its value until the next block. Alpha is 255 in every case, so it can be set once, directly after the ubColor is created.

I considered building one ubColor per block and sharing it among the rows, which would be shorter still. I leave that alone: today every row gets its own ubColor, and if that type is a class, sharing would let a later change to one row's colour spread to its partners. I also considered a helper that takes the three channels as parameters, but it would have to commit to a channel type, and for two shades used in one place it gains little. Literals assigned straight to the properties, as now, are enough.

Take five sorted rows with overlap ids A, A, B, C, C. Under the present lines the first A sees -1 and gets red 187, green 242, blue 192, and the second A copies it. B sees 187 and gets 242, 177, 177. The first C sees 242 and gets 187, 242, 192 again, and the second C copies that. Under the new lines the flag turns true at the first A, stays true for the second, turns false at B, turns true at the first C and stays so. The five colours are the same, all with alpha 255. A single row flips the flag once and is green, as it is today, and an empty list never enters the loop.

The condition that detects a block stays untouched, including the null check that makes the first row count as a start. What does need care is its comment, which calls the block's first row the colour source. That stops being true, so it should say that the row is kept for the comparison. The comment on _Diffcolor goes with the variable, replaced by one that describes the flip. Nothing changes for the conflict evaluation window that creates this form, since only locals inside the loop are affected.

A test should pin the exact channel values for at least three blocks in a row, because two blocks cannot show that the first shade returns. At least one block should have three rows, so that a flag flipping per row rather than per block would be caught.

@@ -145,53 +145,34 @@
           .ThenBy(xF => xF.SortMarker)
           .ToList();
 
-        // Holds the red component of the colour last given to a block; -1 means no block has been
-        // coloured yet.
-        int _Diffcolor = -1;
+        // Flips at every block start, so the first block is green, the second red, the third green.
+        bool _IsGreenBlock = false;
         AGUeberlappung _TmpAGUeberlappung = null;
         foreach (AGUeberlappung _AGUeberlappung in _RefAGUeberlappungen)
         {
-          bool _IsNewBlock = false;
-
           ubColor _Color = new ubColor();
+          _Color.Alpha = 255;
           // A block starts at the first row, or when the overlap id differs from the previous
-          // block's first row, which is kept as the colour source.
+          // block's first row, which is kept for this comparison.
           if (_TmpAGUeberlappung == null || _AGUeberlappung.UeberlappID != _TmpAGUeberlappung.UeberlappID)
           {
             _TmpAGUeberlappung = _AGUeberlappung;
-            _IsNewBlock = true;
+            _IsGreenBlock = !_IsGreenBlock;
           }
 
           // Farben gleichmäßig verteilen
-          if (_IsNewBlock)
+          // The flag keeps its value inside a block, so all rows of a block get the same colour.
+          if (_IsGreenBlock)
           {
-            // The two colours alternate per block: the first block gets (187,242,192) and sets the
-            // marker to 187, the next sees 187 and gets (242,177,177) with marker 242, and the
-            // third sees 242 and gets the first colour again.
-            if (_Diffcolor == -1 || _Diffcolor == 242)
-            {
-              _Color.Alpha = 255;
-              _Color.Blue = 192;
-              _Color.Green = 242;
-              _Color.Red = 187;
-              _Diffcolor = 187;
-            }
-            else
-            {
-              _Color.Alpha = 255;
-              _Color.Blue = 177;
-              _Color.Green = 177;
-              _Color.Red = 242;
-              _Diffcolor = 242;
-            }
+            _Color.Blue = 192;
+            _Color.Green = 242;
+            _Color.Red = 187;
           }
           else
           {
-            // Rows inside a block copy the colour of the block's first row.
-            _Color.Alpha = 255;
-            _Color.Blue = _TmpAGUeberlappung.Color.Blue;
-            _Color.Green = _TmpAGUeberlappung.Color.Green;
-            _Color.Red = _TmpAGUeberlappung.Color.Red;
+            _Color.Blue = 177;
+            _Color.Green = 177;
+            _Color.Red = 242;
           }
           _AGUeberlappung.Color = _Color;
         }
